The break screen only follows the display setup that existed when the break started. During a break, a monitor can be plugged in, unplugged or made primary, or the resolution can change. Today a new monitor stays uncovered, a removed one leaves a stray window behind, and a primary screen that changes only in height is never refitted. The break screen should notice any change in the screen layout while it is shown. It should then cover the primary screen and every other monitor again, with the current colour, fade level and picture. Nothing should linger after the break ends.

Today the form sizes itself once in Load from Screen.PrimaryScreen.Bounds and records the width and height in sizeX and sizeY. In the same Load it opens one FullscreenForm2 per non-primary screen into an array. The array is allocated with Screen.AllScreens.Length-1 slots, on the stated assumption that exactly one screen is primary. After that, the only reaction to display changes is in OnTimer. There it compares sizeX with the current primary width and, if they differ, resets Size. Nothing else is watched.

That leaves real gaps. A change that keeps the width but alters the height is ignored. One example is going from 1920x1200 to 1920x1080: sizeX stays 1920, so the form keeps its 1920x1200 size. The form then reaches past the bottom of the screen, where the progress bar, time box and cancel button probably sit anchored. A monitor plugged in mid-break is never covered, because additionalDialogs is built only in Load. A monitor that is unplugged keeps its FullscreenForm2 alive on a screen that no longer exists. If the user makes another monitor primary, the main form is resized only when the new primary's width differs, and the extra dialogs stay on the old layout. For a program whose whole job in forcible mode is to keep the user off the screens during a break, an uncovered monitor is a functional hole.

I want one notion of "the screen layout" that I can capture and compare. I plan a static CaptureScreenLayout that returns an array of Rectangle. The primary screen's bounds come first, and the other screens follow in Screen.AllScreens order. A small SameScreenLayout compares two such arrays by length and element by element, using Rectangle equality, and treats null as different. The primary-first ordering matters. The primary screen always sits at the origin, so a swap of which monitor is primary changes the first element, and the swap is noticed even when the set of rectangles looks alike. The array replaces sizeX and sizeY. Those are private, and their only readers are Load and OnTimer.

The per-screen setup moves out of Load into helpers that can run again. CoverPrimaryScreen sets Size, Left and Top from the primary bounds, exactly as Load did. CreateAdditionalDialogs walks Screen.AllScreens and collects a FullscreenForm2 for each non-primary screen into a List. It sets additionalDialogs to the array, or to null when the list is empty. Building from a list also removes the one-primary assumption behind the Length-1 allocation. Each dialog gets the same color, bounds and Show(this.Parent) as before. After Show, it also receives this.Opacity and this.pictureBox1.Image. In Load that means opacity 0 and whatever image is there, and ChangeImage runs right after and passes the real picture, just as before. For a dialog created later, it means the finished fade level and the current slideshow picture. Otherwise a monitor added after the two-second fade would stay at whatever opacity FullscreenForm2 starts with and show no picture. ShowImage already passes a possibly null pictureBox1.Image to the dialogs, so handing them null is an existing, accepted case. CloseAdditionalDialogs is the BreakEnd loop taken out of FormClosed, so closing and rebuilding share it.

UpdateScreenLayout ties these together. It captures the current layout and returns at once if it matches the stored one. Otherwise it stores the new layout, logs the change through Form1.Log as the file already does for other events, covers the primary screen again, closes the old dialogs and creates new ones. I rebuild all extra dialogs rather than trying to match old to new screens. FullscreenForm2 only exposes bounds as something set before Show, and a full rebuild of one or two windows on a rare event is cheap and cannot get the mapping wrong.

Two triggers call it. The first is OnTimer, which already runs on the UI thread every second while the break is active. I call UpdateScreenLayout first in OnTimer, before the foreground logic, and drop the old width check. Showing new dialogs activates them and would take the foreground away from the main form or the password dialog. Running the layout check first means the SetForegroundWindow call in the same tick takes the focus back. The second trigger is SystemEvents.DisplaySettingsChanged, from the Microsoft.Win32 namespace the file already imports, so a change is handled without waiting up to a second. SystemEvents may raise the event on a thread other than the UI thread. The handler therefore queues the work with BeginInvoke and a NotifyDelegate, the same delegate type the fade timer uses. It swallows exceptions the way ProcessOpacityTimerEvent does, for a form that is already going away. The UI-side method checks active again before acting.

The event is static, so a forgotten subscription would keep every finished break form reachable and keep calling into a disposed form. I track the subscription with a boolean. Load subscribes only if it is not already subscribed, and an UnhookDisplayEvents helper removes the handler in FormClosed. I choose FormClosed rather than FormClosing because FormClosing can still be cancelled in forcible or no-cancel mode while canBeClosed is false. During that time the form must keep following the screens. Until FormClosed runs, the handler's active check keeps a late event harmless once FormClosing has cleared active.

Screen.AllScreens is cached by the framework, and it is reset when the display settings change. That reset happens before the DisplaySettingsChanged notification arrives, so reading it in my handler should see the new layout. The old polling in OnTimer relied on the same behaviour.

One thing still has to be checked. FullscreenForm2.BreakEnd must not dispose the Image it was handed, because the rebuilt dialogs receive the same instance. FormClosing disposes pictureBox1.Image itself before FormClosed calls BreakEnd on every dialog, so ownership most likely stays with this form.

Here are two concrete cases. In the first, a single 1920x1200 primary screen changes to 1920x1080. Under the present lines sizeX equals 1920 on both sides, so nothing happens. Under the new lines the stored layout holds {0,0,1920,1200} and the new one holds {0,0,1920,1080}, so the form is resized to 1920x1080. In the second, a second 1280x1024 monitor is attached to the right of a 1920x1080 primary. Today additionalDialogs stays null and the new monitor shows the desktop. With the change the layout grows from one rectangle to two, and additionalDialogs becomes one dialog with bounds {1920,0,1280,1024}, at the current opacity and picture.

Callers are unaffected. Form1 still constructs the form, sets color, password, forcibleMode, disableTaskManager and disableCancelButton, calls SetImage, OnTimer and onBreakEnd, and uses LowLevelKeyboardProc, intLLKey and the static helpers exactly as before. No public member changes. The comments that describe OnTimer as following only the primary width, the file header, and the FormClosed summary need updating to match.

For tests, the break-cycle suite already opens the form through its UI helper. A useful case opens and ends a break and checks that additionalDialogs is null afterwards. Another checks that CaptureScreenLayout on the test machine starts with the primary bounds. A third checks that SameScreenLayout rejects arrays of different length or order. Those are private and would be reached by reflection. A check that repeated breaks do not pile up DisplaySettingsChanged handlers would also pin down the unhooking.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, topmost break screen across the primary monitor, and a FullscreenForm2 on
- * each other monitor, until the break ends. The caller sets the public fields and calls SetImage
+ * each other monitor, until the break ends. When monitors are added, removed, made primary or
+ * given a new resolution during the break, the covering windows are laid out again to match.
+ * The caller sets the public fields and calls SetImage
  * before showing the form, because Load reads them. Load then fades the form in on a thread-pool
  * timer, picks a picture and may write the DisableTaskMgr policy value. The caller drives the
  * countdown through OnTimer, which redraws the time, progress bar and slideshow. In forcible or
@@ -106,11 +108,17 @@
         private int slideshowLastSecondsLeft;
 
         /// <summary>
-        /// Last primary-screen width, so OnTimer can notice a resolution change.
-        /// </summary>
-        private int sizeX;
-
-        private int sizeY;
+        /// Bounds of every screen as they were when the form and the extra-monitor dialogs were
+        /// last laid out, primary screen first, so a change of resolution, primary screen or
+        /// monitor count can be noticed.
+        /// </summary>
+        private Rectangle[] screenLayout;
+
+        /// <summary>
+        /// True while this form listens to SystemEvents.DisplaySettingsChanged; the handler must
+        /// be removed on close because the event is static and would keep the form alive.
+        /// </summary>
+        private bool displayEventsHooked;
 
         /// <summary>
         /// Environment.TickCount at Load; fade progress is measured from it.
@@ -262,11 +270,8 @@
             this.Opacity = 0;
             this.FormBorderStyle = FormBorderStyle.None;
 
-            this.sizeX = Screen.PrimaryScreen.Bounds.Width;
-            this.sizeY = Screen.PrimaryScreen.Bounds.Height;
-            this.Size = new Size(this.sizeX, this.sizeY);
-            this.Left = Screen.PrimaryScreen.Bounds.Left;
-            this.Top = Screen.PrimaryScreen.Bounds.Top;
+            this.screenLayout = CaptureScreenLayout();
+            this.CoverPrimaryScreen();
 
             this.canBeClosed = false;
             this.active = true;
@@ -282,25 +287,7 @@
             this.TopMost = true;
             this.BackColor = this.color;
 
-            if (Screen.AllScreens.Length > 1)
-            {
-                // The array holds one slot fewer than the screen count, on the assumption that
-                // exactly one screen is primary; p fills it only with the non-primary screens, in
-                // order.
-                this.additionalDialogs = new FullscreenForm2[Screen.AllScreens.Length-1];
-                
-                for (int i = 0, p = 0; i < Screen.AllScreens.Length; i++)
-                {
-                    if (!Screen.AllScreens[i].Primary)
-                    {
-                        this.additionalDialogs[p] = new FullscreenForm2();
-                        this.additionalDialogs[p].color = this.color;
-                        this.additionalDialogs[p].bounds = Screen.AllScreens[i].Bounds;
-                        this.additionalDialogs[p].Show(this.Parent);
-                        p++;
-                    }
-                }
-            }
+            this.CreateAdditionalDialogs();
 
             // Clearing the cached file list makes ChangeImage scan the folder again for this
             // break.
@@ -315,6 +302,127 @@
             {
                 this.DisableTaskManager();
             }
+
+            if (!this.displayEventsHooked)
+            {
+                SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
+                this.displayEventsHooked = true;
+            }
+        }
+
+        /// <summary>
+        /// Sizes and places the form over the primary screen's current bounds.
+        /// </summary>
+        private void CoverPrimaryScreen()
+        {
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            this.Size = new Size(bounds.Width, bounds.Height);
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+        }
+
+        /// <summary>
+        /// Returns the bounds of every screen, the primary screen first and the others in the
+        /// order Screen.AllScreens lists them, so a change of primary screen also counts as a
+        /// change.
+        /// </summary>
+        private static Rectangle[] CaptureScreenLayout()
+        {
+            Screen[] screens = Screen.AllScreens;
+            var layout = new List<Rectangle>(screens.Length);
+            layout.Add(Screen.PrimaryScreen.Bounds);
+            foreach (Screen screen in screens)
+            {
+                if (!screen.Primary)
+                {
+                    layout.Add(screen.Bounds);
+                }
+            }
+
+            return layout.ToArray();
+        }
+
+        /// <summary>
+        /// Two layouts match only when they hold the same bounds in the same order; a null layout
+        /// never matches.
+        /// </summary>
+        private static bool SameScreenLayout(Rectangle[] first, Rectangle[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens one dialog on every non-primary screen with the form's colour, current opacity
+        /// and current picture, or leaves additionalDialogs null when there is only one screen.
+        /// </summary>
+        private void CreateAdditionalDialogs()
+        {
+            var dialogs = new List<FullscreenForm2>();
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (!screen.Primary)
+                {
+                    var dialog = new FullscreenForm2();
+                    dialog.color = this.color;
+                    dialog.bounds = screen.Bounds;
+                    dialog.Show(this.Parent);
+                    dialog.Opacity = this.Opacity;
+                    dialog.ShowImage(this.pictureBox1.Image);
+                    dialogs.Add(dialog);
+                }
+            }
+
+            this.additionalDialogs = dialogs.Count > 0 ? dialogs.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Ends every extra-monitor dialog and drops the array.
+        /// </summary>
+        private void CloseAdditionalDialogs()
+        {
+            if (this.additionalDialogs != null)
+            {
+                for (int p = 0; p < this.additionalDialogs.Length; p++)
+                {
+                    this.additionalDialogs[p].BreakEnd();
+                }
+
+                this.additionalDialogs = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the screens with the layout seen last time and, when anything differs, covers
+        /// the primary screen again and replaces the extra-monitor dialogs, so a monitor that is
+        /// plugged in, unplugged, made primary or given a new resolution during a break is
+        /// covered too.
+        /// </summary>
+        private void UpdateScreenLayout()
+        {
+            Rectangle[] layout = CaptureScreenLayout();
+            if (SameScreenLayout(this.screenLayout, layout))
+            {
+                return;
+            }
+
+            Form1.Log("Fullscreen form - screen layout changed");
+            this.screenLayout = layout;
+            this.CoverPrimaryScreen();
+            this.CloseAdditionalDialogs();
+            this.CreateAdditionalDialogs();
         }
 
         /// <summary>
@@ -443,14 +551,52 @@
         }
 
         /// <summary>
-        /// On every tick while the break is active, this brings the visible cancel-password dialog
-        /// to the front if there is one, otherwise the form itself. It also redraws the countdown
-        /// and follows a change of the primary screen's width.
+        /// SystemEvents may raise this on another thread, so the layout check is queued on the UI
+        /// thread. Exceptions, for example when the form has already been disposed, are swallowed.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.active && !this.IsDisposed)
+                {
+                    this.BeginInvoke(new NotifyDelegate(this.OnDisplaySettingsChangedUi));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void OnDisplaySettingsChangedUi()
+        {
+            if (this.active)
+            {
+                this.UpdateScreenLayout();
+            }
+        }
+
+        private void UnhookDisplayEvents()
+        {
+            if (this.displayEventsHooked)
+            {
+                SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
+                this.displayEventsHooked = false;
+            }
+        }
+
+        /// <summary>
+        /// On every tick while the break is active, this first follows any change of the screen
+        /// layout, then brings the visible cancel-password dialog to the front if there is one,
+        /// otherwise the form itself, so newly opened dialogs do not keep the focus. It also
+        /// redraws the countdown.
         /// </summary>
         public void OnTimer(int secLeft)
         {
             if (this.active)
             {
+                this.UpdateScreenLayout();
+
                 var passwordDialog = PasswordDialog.GetInstance("fullscreen_cancel_break");
                 if (passwordDialog != null && passwordDialog.Visible)
                 {
@@ -462,13 +608,6 @@
                 }
 
                 this.ShowTimeLeft(secLeft);
-
-                if (this.sizeX != Screen.PrimaryScreen.Bounds.Width)
-                {
-                    this.sizeX = Screen.PrimaryScreen.Bounds.Width;
-                    this.sizeY = Screen.PrimaryScreen.Bounds.Height;
-                    this.Size = new Size(this.sizeX, this.sizeY);
-                }
             }
         }
 
@@ -552,7 +691,8 @@
 
         /// <summary>
         /// The fade timer may still be running if the form closes within two seconds, so it is
-        /// disposed here. The extra dialogs are ended and dropped.
+        /// disposed here. The display-change handler is removed, and the extra dialogs are ended
+        /// and dropped.
         /// </summary>
         private void FullscreenForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -565,15 +705,9 @@
                 this.timer = null;
             }
 
-            if (this.additionalDialogs != null)
-            {
-                for (int p = 0; p < this.additionalDialogs.Length; p++)
-                {
-                    this.additionalDialogs[p].BreakEnd();
-                }
-
-                this.additionalDialogs = null;
-            }
+            this.UnhookDisplayEvents();
+            this.CloseAdditionalDialogs();
+            this.screenLayout = null;
 
             if (PasswordDialog.GetInstance("fullscreen_cancel_break") != null)
             {
